ColorSelectorViewModel loses track of its selection when the selected choice is replaced. If a new ColorViewModel is assigned to ColorOption3 or CustomColor while the old one is selected, SelectedColor stays on the discarded object. The dialog then offers one color while the selector reports another, and editing the new choice raises no ColorChanged.

Replacing the selected choice should carry the selection to its replacement, and listeners should hear about it as for any other selection move. Filling an empty choice must not select it, and clearing one must leave the selection alone. Matching in SetSelectedColor must keep its present order and results.

The selector offers six choices: ColorOption1 to ColorOption5, and CustomColor. Today each of these properties has a setter that does one thing: it calls Set with its backing field, the new value and the property name. Nothing in those setters looks at the selection, although a choice and the selection are often the same object.

That matters because the selection is held as an object reference, not as a position. The header comment says that the selector subscribes only to the selected ColorViewModel and moves that subscription with the selection. When a choice property receives a new object, the selection does not move, so the subscription stays where it was too. The selector then listens to an object that none of its properties offers any more.

Take a concrete case. ColorOption3 holds object A, which is red, and A is selected. A caller assigns object B, which is blue, to ColorOption3. Under the present setter, ColorOption3 returns B, but SelectedColor is still A, so the selected color still reads red and no ColorChanged is raised. If B is then edited to green, listeners hear nothing, while an edit of the discarded A would still reach them.

With the change, the same assignment first stores B and announces ColorOption3, then makes B the selection. SelectedColor.Color reads blue, and ColorChanged is raised with blue. A later edit of B to green is forwarded as an edit of the selected choice, and edits of A no longer matter to this selector.

CustomColor has the same gap and probably suffers more from it, because the custom choice is the one that is meant to be edited. If it is replaced while selected, edits of the new custom color are silent until something selects it. All six properties therefore need the same rule, and I want that rule written once, in a private SetChoice method that takes the field by reference.

Moving the selection goes through the SelectedColor property and not through its field. That keeps one path for the property notification, the subscription and ColorChanged, so a replacement looks to listeners like any other move. I know that the options view model reads SelectedColor.Color to fill in the HUD options, so the selection must already point at the new object when listeners run, and using the property keeps the order they already depend on.

An alternative is to remember which choice is selected as an index, and to derive SelectedColor from it. That would solve the replacement case directly, but SelectedColor is a public property that accepts any ColorViewModel, including one that is in none of the six places. An index cannot represent that without a second mechanism. Comparing references when a choice is replaced is smaller and leaves the meaning of SelectedColor as it is.

Null needs two separate decisions. When the old value is null, nothing was there to be selected, so filling the choice must not select it, even if SelectedColor is also null. This is the normal setup path: the options view model assigns fresh ColorViewModel objects to the choices, and a selection that jumped to the first one assigned would be wrong. SetChoice therefore returns early when the previous object is null.

When the new value is null, there is no replacement to move to. Passing null on to SelectedColor would be consistent in a narrow sense, but a listener that reads SelectedColor.Color would then fail with a NullReferenceException. Clearing a choice leaves the selection untouched today, and I keep that. The consequence is that clearing a selected choice and filling it again later does not reconnect the two; only a direct replacement does.

The same ColorViewModel may also sit in two places. Suppose X is selected and is both ColorOption2 and ColorOption4, and ColorOption2 is replaced by Y. X is still on offer through ColorOption4, so it remains a valid selection and should not be taken away. SetChoice asks, after storing the new value, whether the previous object is still offered anywhere, and moves the selection only if it is not. This does make the order matter when a caller shifts X between places: placing it in ColorOption4 first keeps it selected, while replacing ColorOption2 first moves the selection to Y. I accept that, since each assignment is judged on the state at that moment.

That question has to look at all five presets, and SetSelectedColor already goes through them with five identical blocks that differ only in the field they name. Adding another five-way comparison beside those blocks would mean two hand-written lists that must agree. I prefer to keep the presets in one array, with ColorOption1 at index 0 and ColorOption5 at index 4. An array element can be passed by reference just like a field, so the option properties keep their names, types and notifications.

SetSelectedColor then becomes a loop over that array. The order is the same, so the first match still wins: if ColorOption2 and ColorOption4 are both black, SetSelectedColor(Colors.Black) selects ColorOption2 before and after. An unmatched color still falls through to the custom choice. The loop reads preset.Color without a null check, so an unset preset that is reached still throws NullReferenceException as it does now; I do not want to turn an incomplete setup into a silent choice of the custom color.

There is one effect that a caller may notice beyond the repaired selection. Replacing the selected choice with a different object of the same color still moves the selection, so ColorChanged is raised with a value equal to the old one. I do not suppress it, because the header describes the event as firing when the selection moves to another choice, and a special case here would make replacement differ from an ordinary move. Assigning the very same object again does nothing further, because SetChoice stops when Set reports no change.

Tests should pin down the replacement of a selected preset and of a selected CustomColor: the new SelectedColor, a single ColorChanged with the new color, a further event when the new object is edited, and none when the old one is. They should also cover replacing a choice that is not selected, filling an empty choice with no selection, clearing the selected choice, and the object shared between two places. For SetSelectedColor, a duplicate preset color and an unmatched color are enough to guard the order and the custom fallback.

@@ -4,7 +4,9 @@
  * selection moves to another choice and when the selected choice's own color is edited. This works
  * because the selector subscribes only to the selected ColorViewModel and moves that subscription
  * with the selection. SetSelectedColor maps a plain color onto a matching preset or loads it into
- * the custom choice.
+ * the custom choice. When the selected choice is replaced by a new ColorViewModel, the selection
+ * moves to the replacement, so the selector never keeps listening to a choice that was swapped
+ * out.
  */
 using System;
 using System.Windows.Media;
@@ -19,50 +21,53 @@
         
         private ColorViewModel _selectedColor;
 
-        private ColorViewModel _colorOption1;
-        private ColorViewModel _colorOption2;
-        private ColorViewModel _colorOption3;
-        private ColorViewModel _colorOption4;
-        private ColorViewModel _colorOption5;
+        // Holds ColorOption1 to ColorOption5 at index 0 to 4. SetSelectedColor searches them in
+        // this order.
+        private readonly ColorViewModel[] _presets = new ColorViewModel[5];
         private ColorViewModel _customColor;
 
         public ColorViewModel ColorOption1
         {
-            get { return _colorOption1; }
-            set { Set(ref _colorOption1, value, nameof(ColorOption1)); }
+            get { return _presets[0]; }
+            set { SetChoice(ref _presets[0], value, nameof(ColorOption1)); }
         }
 
         public ColorViewModel ColorOption2
         {
-            get { return _colorOption2; }
-            set { Set(ref _colorOption2, value, nameof(ColorOption2)); }
+            get { return _presets[1]; }
+            set { SetChoice(ref _presets[1], value, nameof(ColorOption2)); }
         }
                 
         public ColorViewModel ColorOption3
         {
-            get { return _colorOption3; }
-            set { Set(ref _colorOption3, value, nameof(ColorOption3)); }
+            get { return _presets[2]; }
+            set { SetChoice(ref _presets[2], value, nameof(ColorOption3)); }
 
         }
 
         public ColorViewModel ColorOption4
         {
-            get { return _colorOption4; }
-            set { Set(ref _colorOption4, value, nameof(ColorOption4)); }
+            get { return _presets[3]; }
+            set { SetChoice(ref _presets[3], value, nameof(ColorOption4)); }
         }
 
         public ColorViewModel ColorOption5
         {
-            get { return _colorOption5; }
-            set { Set(ref _colorOption5, value, nameof(ColorOption5)); }
+            get { return _presets[4]; }
+            set { SetChoice(ref _presets[4], value, nameof(ColorOption5)); }
         }
         
         public ColorViewModel CustomColor
         {
             get { return _customColor; }
-            set { Set(ref _customColor, value, nameof(CustomColor)); }
+            set { SetChoice(ref _customColor, value, nameof(CustomColor)); }
         }
 
+        /// <summary>
+        /// The choice in effect. Besides being set directly, it follows a replacement: assigning a
+        /// new object to the option that is selected, or to CustomColor while that is selected,
+        /// selects the new object.
+        /// </summary>
         public ColorViewModel SelectedColor
         {
             get { return _selectedColor; }
@@ -99,41 +104,59 @@
         /// </summary>
         public void SetSelectedColor(Color color)
         {
-            if (_colorOption1.Color == color)
+            foreach (var preset in _presets)
             {
-                SelectedColor = _colorOption1;
-                return;
+                if (preset.Color == color)
+                {
+                    SelectedColor = preset;
+                    return;
+                }
             }
 
-            if (_colorOption2.Color == color)
-            {
-                SelectedColor = _colorOption2;
-                return;
-            }
-
-            if (_colorOption3.Color == color)
-            {
-                SelectedColor = _colorOption3;
-                return;
-            }
-
-            if (_colorOption4.Color == color)
-            {
-                SelectedColor = _colorOption4;
-                return;
-            }
-
-            if (_colorOption5.Color == color)
-            {
-                SelectedColor = _colorOption5;
-                return;
-            }
             // Color is set before selecting. If custom is already selected, this edit raises
             // ColorChanged through the subscription and the selection below is unchanged. If it is
             // not selected, the edit raises nothing here and the selection change raises the
             // event.
             CustomColor.Color = color;
             SelectedColor = CustomColor;
+        }
+
+        /// <summary>
+        /// Stores a choice and carries the selection along when the replaced object was selected.
+        /// The move goes through the SelectedColor property, so the subscription moves too and
+        /// ColorChanged reports the color of the new choice.
+        /// </summary>
+        private void SetChoice(ref ColorViewModel choice, ColorViewModel value, string propertyName)
+        {
+            var previous = choice;
+
+            if (!Set(ref choice, value, propertyName))
+            {
+                return;
+            }
+
+            // Filling an empty choice never selects it. Clearing the selected choice leaves the
+            // selection alone, because there is no replacement to move to and listeners may read
+            // SelectedColor.Color.
+            if (previous == null || value == null)
+            {
+                return;
+            }
+
+            // An object that is still offered in another place remains a valid selection.
+            if (ReferenceEquals(previous, _selectedColor) && !IsOffered(previous))
+            {
+                SelectedColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given object is currently one of the presets or the custom choice.
+        /// </summary>
+        private bool IsOffered(ColorViewModel choice)
+        {
+            return ReferenceEquals(choice, _customColor)
+                || Array.Exists(_presets, preset => ReferenceEquals(preset, choice));
         }
 
         private void SelectedColorOnColorChanged(object sender, EventArgs eventArgs)
